The registry start-mode test only cleans up when the whole SOFTWARE\Microsoft or SYSTEM key was missing. Where those parents already exist but the Setup keys or values do not, the values it writes stay behind. The next run then fails its own "nothing set yet" checks. Cleanup should remove exactly what the test created, and never touch keys or values that were already there.

Today StartModeIsReadFromTheSetupValuesInTheRegistry records only two facts before it writes anything: whether SOFTWARE\Microsoft exists and whether SYSTEM exists. Its finally block deletes those trees only when they were absent. Registry.SetValue creates every missing key along the way, though, so the parents can exist while the test still creates SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State or SYSTEM\Setup. The test can also find those keys present and still write new ImageState and OOBEInProgress values. In all of these cases the finally block does nothing.

Take a registry where SOFTWARE\Microsoft exists but Windows below it does not. After one run, State holds ImageState = IMAGE_STATE_UNDEPLOYABLE and SYSTEM\Setup holds OOBEInProgress = 2. On the next run, SystemStartMode.AuditMode no longer throws ArgumentException; it returns true. So the opening Assert.Throws fails. That is exactly the cross-test leakage the other helpers in this class guard against.

I don't want to widen the deletion to the Setup keys unconditionally. On a machine where they are real, that would destroy system state. The cleanup has to be exact instead. Before writing, I walk each path one segment at a time with Registry.LocalMachine.OpenSubKey and note the first key that does not exist. Deleting that key's tree removes everything the test caused on that path and nothing above it. If no key on a path is missing, I record whether the value itself existed, using Registry.GetValue with a null default. Registry.GetValue returns null for a missing key as well as for a missing value. When the value was absent, cleanup deletes just that value through a writable OpenSubKey and DeleteValue(name, false). When it was present, cleanup leaves it alone. In that situation the opening Throws assertion has already failed, and restoring a genuine value is not this test's business.

The old cases still behave the same. With SOFTWARE present and Microsoft absent, the first missing key is SOFTWARE\Microsoft, which is what was deleted before. With SYSTEM absent, SYSTEM is still what gets deleted. The one shift is the fully empty hive: the first missing key there is SOFTWARE itself, so the whole created tree goes rather than leaving an empty SOFTWARE behind. Both DeleteSubKeyTree and DeleteValue keep their false argument, so a key or value that has already vanished does not throw during cleanup.

The two helpers sit directly above the test, beside its new setup lines. The relative paths become constants, and the full HKEY_LOCAL_MACHINE strings the assertions use are built from them, so the walked path and the written path cannot drift apart. The assertions themselves are unchanged. Running the test twice in a row against the same registry now starts from the same state each time.

@@ -238,16 +238,55 @@
             Assert.Equal(4, retrying.Invoke(service => service.Call(true), true));
         }
 
+        /// <summary>
+        /// Returns the first key along path under HKEY_LOCAL_MACHINE that does not exist yet, or
+        /// null when the whole path is already there, so cleanup can remove exactly the part a
+        /// test created.
+        /// </summary>
+        private static string FirstMissingKey(string path)
+        {
+            string current = null;
+            foreach (string part in path.Split('\\'))
+            {
+                current = current == null ? part : current + "\\" + part;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(current))
+                {
+                    if (key == null)
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes name from the key at path under HKEY_LOCAL_MACHINE if the key is still there.
+        /// </summary>
+        private static void DeleteValueIfPresent(string path, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
         [Fact]
         public void StartModeIsReadFromTheSetupValuesInTheRegistry()
         {
-            // Notes whether the two parent keys existed, so cleanup removes only trees this test
-            // created.
-            bool hadSoftware, hadSystem;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft")) hadSoftware = key != null;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SYSTEM")) hadSystem = key != null;
-            const string state = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State";
-            const string setup = @"HKEY_LOCAL_MACHINE\SYSTEM\Setup";
+            // Notes the first missing key on each path and whether each value existed, so cleanup
+            // removes only what this test created, however much of the path was already there.
+            const string statePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State";
+            const string setupPath = @"SYSTEM\Setup";
+            string createdState = FirstMissingKey(statePath);
+            string createdSetup = FirstMissingKey(setupPath);
+            const string state = @"HKEY_LOCAL_MACHINE\" + statePath;
+            const string setup = @"HKEY_LOCAL_MACHINE\" + setupPath;
+            bool hadImageState = Registry.GetValue(state, "ImageState", null) != null;
+            bool hadOobe = Registry.GetValue(setup, "OOBEInProgress", null) != null;
             try
             {
                 // Before any setup value exists, both properties throw ArgumentException.
@@ -270,9 +309,13 @@
             }
             finally
             {
-                // The false argument keeps a missing key from throwing during cleanup.
-                if (!hadSoftware) Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft", false);
-                if (!hadSystem) Registry.LocalMachine.DeleteSubKeyTree("SYSTEM", false);
+                // A created key is removed with everything below it; where the key was already
+                // there, only a value this test wrote is removed. The false argument keeps a
+                // missing key or value from throwing during cleanup.
+                if (createdState != null) Registry.LocalMachine.DeleteSubKeyTree(createdState, false);
+                else if (!hadImageState) DeleteValueIfPresent(statePath, "ImageState");
+                if (createdSetup != null) Registry.LocalMachine.DeleteSubKeyTree(createdSetup, false);
+                else if (!hadOobe) DeleteValueIfPresent(setupPath, "OOBEInProgress");
             }
         }
 
